When the farmer walks into a wall, the movement code keeps building and holding full speed toward the wall even though the character controller stops him. The farmer goes nowhere, but the stored velocity still points into the obstacle. When the player then turns away or reverses, that phantom speed has to be eased off first, so the farmer stays pinned for a moment before he responds. Speed blocked by a wall should be dropped when the farmer touches it. Sliding along the wall must still work, and climbing small steps must not be affected.

Update builds a target horizontal velocity from the WASD input and the camera's flattened forward. It eases `horizontalVelocity` toward that target with `Vector3.MoveTowards` at `acceleration * delta`, then hands the result to `controller.Move`. Collisions are resolved inside the controller. `ActualSpeed` is measured from the real displacement, so the animator and the footstep and supply-bob code that read it already see a blocked farmer as slow. The velocity itself never learns about the collision. It keeps its full magnitude pointing into whatever stopped it.

That stale state is what makes walls feel sticky. Say the farmer walks straight into a wall ahead of him at walk speed, so `horizontalVelocity` is (0, 0, 2.4) and the displacement is zero. The player then presses S, which gives a target of (0, 0, -2.4). `MoveTowards` closes the 4.8 gap at 15 per second. For the first 0.16 s the velocity still points into the wall, so the farmer doesn't move at all. He only starts backing away after that and reaches full speed at 0.32 s. The same thing happens when turning sideways away from a wall: part of the first response goes into cancelling speed he never had.

The fix is to remove the component of `horizontalVelocity` that points into a wall when the farmer touches it. The component along the wall stays. The cleanest source for that is the controller's own hit report. `OnControllerColliderHit` is the Unity message a CharacterController sends to its GameObject for each contact during `Move`, and it carries the surface normal. The velocity vector has already been passed to `Move` when the message arrives, so trimming `horizontalVelocity` there only affects the next frame. That is what I want.

I considered two other options the file suggests. One is to check `LastCollision` for `CollisionFlags.Sides` after the move and replace the velocity with the measured displacement over `delta`. That throws away the direction information. If something pushes the farmer backward a little, he would adopt that push as his own velocity. It also loses speed on every frame where the flags and the displacement disagree for reasons other than a wall. The other is to cap `horizontalVelocity` at `ActualSpeed`. That would also shrink the sliding component and make movement along walls crawl. Projecting out only the into-wall part keeps sliding exact.

Not every hit is a wall. Ground contacts and walkable slopes also arrive through the same message, so I ignore any normal within `controller.slopeLimit` of up. A ceiling normal points down. It is steeper than the slope limit, but its horizontal projection is close to zero, so a guard on the squared length of the flattened normal discards it. Slopes steeper than the limit count as walls, and that is correct because the controller will not climb them either.

Steps need a second guard. The controller climbs edges up to `stepOffset` by itself. If I stripped velocity on those contacts, the farmer would stall at every kerb. So contacts whose point lies no higher than the capsule's foot plus `stepOffset` are left alone. I take the foot height from the transform's y plus `controller.center.y` minus half of `controller.height`. That assumes the farmer is unscaled, which is probably the case for this rig but still has to be checked. The cost of the guard is that a steep-slope contact very close to the foot keeps its momentum. That only brings back today's behaviour for that one case, and the controller still blocks the movement.

With the change, the head-on case behaves like this. Each frame `MoveTowards` regrows the velocity by at most `acceleration * delta` toward the wall, about 0.25 at 60 frames per second. The next contact strips it again, so the velocity entering a frame stays at zero. Pressing S then moves the farmer backward on the very first frame and reaches 2.4 after 0.16 s instead of 0.32 s. For a diagonal W+D press against that same wall, the target is about (1.70, 0, 1.70). The z part is stripped and x stays at 1.70, which is the same slide speed the controller produces today. Sliding doesn't change.

Corners produce two hits in one `Move`, and each removes its own into-wall component in turn. For walls meeting at a right angle, the result has nothing left pointing into either wall. In an acute corner a small remainder can survive. The next frame's contacts take it out, so that is acceptable. The rest of the behaviour stays as it is: `Respawn` and `OnDisable` still zero both velocities, the disabled controller during respawn produces no hits, and `ActualSpeed` is still measured from displacement. The other scripts reading `ActualSpeed` get the same values, except that the farmer now moves sooner after leaving a wall.

The header comment needs a sentence about the shed momentum. The acceleration comment next to `MoveTowards` should also say that it eases from the speed the farmer keeps after contacts. Its numbers for running from rest stay true. I also want a short note at the `Move` call so nobody later reads `horizontalVelocity` after that line and assumes it is still what was commanded.

A test should pin three things. First, a farmer held against a wall and then given the opposite input moves away on the first frame. Second, a diagonal press along a wall slides at the same speed as now. Third, a ledge lower than `stepOffset` is still climbed at full walk speed.

@@ -2,7 +2,9 @@
  * Moves the farmer through a CharacterController with WASD relative to the camera's horizontal
  * facing, with Shift to run, gravity and a fall-respawn fallback. Update reads input (zeroed while
  * a HUD modal is open), eases horizontal velocity toward the target speed, turns the body toward
- * the input direction, applies gravity and moves. It then derives the actual ground speed from the
+ * the input direction, applies gravity and moves. Contacts with walls during the move remove the
+ * part of the horizontal velocity that points into the wall, so turning away from an obstacle is
+ * immediate instead of first bleeding off speed the farmer never had. It then derives the actual ground speed from the
  * position change to drive the animator. Respawn restores the pose recorded in Awake and clears
  * both velocities.
  */
@@ -85,7 +87,8 @@
             Vector3 desiredDirection = forward * input.y + right * input.x;
             Vector3 targetHorizontal = desiredDirection * (shift ? runSpeed : walkSpeed);
             // acceleration is a change in speed per second. At 15, going from rest to a run speed
-            // of 4.8 takes 0.32 s.
+            // of 4.8 takes 0.32 s. It eases from the velocity left after last frame's contacts, so
+            // speed that a wall absorbed does not have to be undone first.
             horizontalVelocity = Vector3.MoveTowards(horizontalVelocity, targetHorizontal, acceleration * delta);
 
             if (desiredDirection.sqrMagnitude > 0.001f)
@@ -100,6 +103,8 @@
             verticalVelocity = Mathf.Max(verticalVelocity + gravity * delta, -40f);
 
             Vector3 before = transform.position;
+            // Move raises OnControllerColliderHit for each contact, which may trim horizontalVelocity.
+            // The vector passed here is already fixed, so the trim applies from the next frame on.
             LastCollision = controller.Move((horizontalVelocity + Vector3.up * verticalVelocity) * delta);
             ActualSpeed = Vector3.ProjectOnPlane(transform.position - before, Vector3.up).magnitude / delta;
 
@@ -130,6 +135,24 @@
             if (animator) animator.SetFloat(Speed, 0f);
         }
 
+        void OnControllerColliderHit(ControllerColliderHit hit)
+        {
+            // Ground and walkable slopes are not walls.
+            if (Vector3.Angle(hit.normal, Vector3.up) <= controller.slopeLimit) return;
+            // Contacts at or below step height are edges the controller climbs over, so the
+            // velocity that carries the farmer up them is kept.
+            float footY = transform.position.y + controller.center.y - controller.height * 0.5f;
+            if (hit.point.y <= footY + controller.stepOffset) return;
+            // A ceiling has almost no horizontal normal and says nothing about horizontal motion.
+            Vector3 wallNormal = Vector3.ProjectOnPlane(hit.normal, Vector3.up);
+            if (wallNormal.sqrMagnitude < 0.0001f) return;
+            wallNormal.Normalize();
+            // Only the part of the velocity pointing into the wall is removed. The part along the
+            // wall stays, so the farmer still slides along it at the same speed.
+            float into = Vector3.Dot(horizontalVelocity, wallNormal);
+            if (into < 0f) horizontalVelocity -= wallNormal * into;
+        }
+
         void OnDisable()
         {
             horizontalVelocity = Vector3.zero;
